Every property assignment on nodal_load that has a PropertyChanged listener attached creates a fresh event argument object, though all it carries is a fixed property name. Most members come as a value plus a Specified flag, so filling one load raises many events, and a large set of loads produces a stream of identical short-lived objects. Assigning properties on an observed load should no longer allocate event arguments each time. Listeners must still get the same events, names, order and sender; the only difference allowed is that repeated events for one property may carry the same argument instance.

The cost sits in the path every setter shares. Each setter stores its value and then calls RaisePropertyChanged with a string literal, and that method calls the handler with a new PropertyChangedEventArgs built from the name. The name never varies for a given setter, so the object built on the second assignment of load_case is indistinguishable in content from the one built on the first.

The shape of this class multiplies that. Nearly every optional member is a pair, a value and a Specified flag, and both setters raise. A caller who wants components_force_z in the XML has to assign the number and then the flag, which is two events and two argument objects for one element. A load with all six components set and flagged costs twelve.

I should be honest about when this matters. The existing comment on RaisePropertyChanged says the handler is taken into a local before a null check, so with no listener attached nothing is built and there is nothing to save. The gain is confined to observed instances. I know that the program maps objects onto nodal_load in bulk for export and returns single ones from get_nodal_load; whether listeners are attached in those paths still has to be checked, and freshly created loads probably have none at that point.

The fix I settle on is one static readonly PropertyChangedEventArgs per property name, held on the class, with each setter handing its own instance to a small private method, RaiseShared. PropertyChangedEventArgs exposes its name through a getter only, so sharing one instance between objects and threads is safe: no listener can alter what the next one reads.

Take a concrete case: a load with one listener, where a caller assigns 12.5 to components_force_x and then true to components_force_xSpecified. Under the present lines the listener is called twice, with names "components_force_x" and "components_force_xSpecified", and two argument objects are created. Under the new lines it is called twice with the same names in the same order, and no argument object is created, because both already exist as static fields. Repeating that over a thousand loads takes the count from two thousand to none.

The second case worth walking through is the nodes element, because two properties feed one name. Assigning text to nodes_string parses it through XsdIntList and raises "nodes", not "nodes_string", as the comment beside it explains. Assigning an array to nodes raises "nodes" as well. Both setters therefore use the same nodesChanged instance, and there must be no separate one for nodes_string, or listeners would start seeing a name they do not get today.

One tempting alternative is to raise only when the new value differs from the stored one. That would cut more work, but it changes what listeners see: today, assigning 0 to no on a fresh object still raises "no". Someone may rely on that, and the aim here is cheaper events, not fewer of them.

Another is to keep the setters as they are and put a dictionary from name to arguments inside RaisePropertyChanged. That touches fewer lines, but each raise then pays for hashing the string, and a static dictionary filled on demand needs care when several threads set properties at once. The set of names is fixed and known when the class is written, so a field per name gives direct access with none of that machinery.

I also consider remembering the text that nodes_string returns, since its getter calls XsdIntList.Format on every read. I leave that alone. The nodes setter stores the caller's array by reference, so an item changed in place afterwards would not reach any remembered text, and the XML could carry stale node numbers. Avoiding that would mean comparing against a copy on each read, for a gain that is far from certain.

RaisePropertyChanged(string) stays exactly as it behaves now. It is protected and the class is both partial and unsealed, so another part or a derived class may call it with a name of its own. Its comment gains a sentence saying that it creates arguments per raise and that the setters here use RaiseShared, so the next reader does not wonder why two methods exist. I give the new method its own name instead of an overload, which avoids any ambiguity for a call that passes a bare null.

RaiseShared repeats the pattern of copying the handler to a local before testing it. That matters as much here as in the string form: if the last listener unsubscribes between the test and the call, the local still holds a delegate. The sender remains this, so listeners that look at the sender to find the load are unaffected.

The new fields must not leak into serialization. They are private and static, and XmlSerializer works on public instance members, so no element appears or moves; the Order numbers on the properties stay as they are. The Serializable attribute on the class covers instance state only, so static fields add nothing there either. The price is twenty-seven small objects created once when the type is initialized, rather than per instance, which pays for itself after a handful of observed loads.

What a listener could notice is narrow. If it keeps the argument objects it receives and compares them by reference, two events for the same property now yield the same object. Comparing PropertyName, which is the normal use, gives the same answers as before. The main risk in doing this by hand is a mismatched pair, say the force_magnitude setter passing the moment_magnitude instance, which would compile without complaint.

So the test I want assigns every public property in turn with a recording listener attached, and checks that each assignment produces exactly one event whose name equals the property name, with nodes_string expected to report "nodes". A second check assigns load_case twice and asserts that both events carry the same argument instance and the load itself as sender, which pins the saving without measuring memory. A third serializes a load with only components_force_z and its flag set and compares the XML with what the class writes today, to confirm that the static fields stay out of it.

@@ -8,6 +8,39 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace="http://www.zennefen.com/rfem.xsd")]
     public partial class nodal_load : object, INotifyPropertyChanged {
+        
+        /// <summary>
+        /// One shared event args instance per property name. The args are immutable, so every
+        /// nodal_load can send the same instance instead of creating one on each assignment.
+        /// nodes_string has none of its own because it reports its changes as nodes.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs commentChanged = new PropertyChangedEventArgs("comment");
+        private static readonly PropertyChangedEventArgs components_force_xChanged = new PropertyChangedEventArgs("components_force_x");
+        private static readonly PropertyChangedEventArgs components_force_xSpecifiedChanged = new PropertyChangedEventArgs("components_force_xSpecified");
+        private static readonly PropertyChangedEventArgs components_force_yChanged = new PropertyChangedEventArgs("components_force_y");
+        private static readonly PropertyChangedEventArgs components_force_ySpecifiedChanged = new PropertyChangedEventArgs("components_force_ySpecified");
+        private static readonly PropertyChangedEventArgs components_force_zChanged = new PropertyChangedEventArgs("components_force_z");
+        private static readonly PropertyChangedEventArgs components_force_zSpecifiedChanged = new PropertyChangedEventArgs("components_force_zSpecified");
+        private static readonly PropertyChangedEventArgs components_moment_xChanged = new PropertyChangedEventArgs("components_moment_x");
+        private static readonly PropertyChangedEventArgs components_moment_xSpecifiedChanged = new PropertyChangedEventArgs("components_moment_xSpecified");
+        private static readonly PropertyChangedEventArgs components_moment_yChanged = new PropertyChangedEventArgs("components_moment_y");
+        private static readonly PropertyChangedEventArgs components_moment_ySpecifiedChanged = new PropertyChangedEventArgs("components_moment_ySpecified");
+        private static readonly PropertyChangedEventArgs components_moment_zChanged = new PropertyChangedEventArgs("components_moment_z");
+        private static readonly PropertyChangedEventArgs components_moment_zSpecifiedChanged = new PropertyChangedEventArgs("components_moment_zSpecified");
+        private static readonly PropertyChangedEventArgs coordinate_systemChanged = new PropertyChangedEventArgs("coordinate_system");
+        private static readonly PropertyChangedEventArgs coordinate_systemSpecifiedChanged = new PropertyChangedEventArgs("coordinate_systemSpecified");
+        private static readonly PropertyChangedEventArgs force_magnitudeChanged = new PropertyChangedEventArgs("force_magnitude");
+        private static readonly PropertyChangedEventArgs force_magnitudeSpecifiedChanged = new PropertyChangedEventArgs("force_magnitudeSpecified");
+        private static readonly PropertyChangedEventArgs load_caseChanged = new PropertyChangedEventArgs("load_case");
+        private static readonly PropertyChangedEventArgs load_caseSpecifiedChanged = new PropertyChangedEventArgs("load_caseSpecified");
+        private static readonly PropertyChangedEventArgs load_directionChanged = new PropertyChangedEventArgs("load_direction");
+        private static readonly PropertyChangedEventArgs load_directionSpecifiedChanged = new PropertyChangedEventArgs("load_directionSpecified");
+        private static readonly PropertyChangedEventArgs load_typeChanged = new PropertyChangedEventArgs("load_type");
+        private static readonly PropertyChangedEventArgs load_typeSpecifiedChanged = new PropertyChangedEventArgs("load_typeSpecified");
+        private static readonly PropertyChangedEventArgs moment_magnitudeChanged = new PropertyChangedEventArgs("moment_magnitude");
+        private static readonly PropertyChangedEventArgs moment_magnitudeSpecifiedChanged = new PropertyChangedEventArgs("moment_magnitudeSpecified");
+        private static readonly PropertyChangedEventArgs noChanged = new PropertyChangedEventArgs("no");
+        private static readonly PropertyChangedEventArgs nodesChanged = new PropertyChangedEventArgs("nodes");
         
         /// <summary>
         /// comment is a string and needs no Specified pair. Null leaves the element out, while an
@@ -74,7 +107,7 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=0)]
         public string comment {
             get { return this.commentField; }
-            set { this.commentField = value; this.RaisePropertyChanged("comment"); }
+            set { this.commentField = value; this.RaiseShared(commentChanged); }
         }
         
         /// <summary>
@@ -84,7 +117,7 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=1)]
         public double components_force_x {
             get { return this.components_force_xField; }
-            set { this.components_force_xField = value; this.RaisePropertyChanged("components_force_x"); }
+            set { this.components_force_xField = value; this.RaiseShared(components_force_xChanged); }
         }
         
         /// <summary>
@@ -95,79 +128,79 @@
         [XmlIgnore]
         public bool components_force_xSpecified {
             get { return this.components_force_xFieldSpecified; }
-            set { this.components_force_xFieldSpecified = value; this.RaisePropertyChanged("components_force_xSpecified"); }
+            set { this.components_force_xFieldSpecified = value; this.RaiseShared(components_force_xSpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=2)]
         public double components_force_y {
             get { return this.components_force_yField; }
-            set { this.components_force_yField = value; this.RaisePropertyChanged("components_force_y"); }
+            set { this.components_force_yField = value; this.RaiseShared(components_force_yChanged); }
         }
         
         [XmlIgnore]
         public bool components_force_ySpecified {
             get { return this.components_force_yFieldSpecified; }
-            set { this.components_force_yFieldSpecified = value; this.RaisePropertyChanged("components_force_ySpecified"); }
+            set { this.components_force_yFieldSpecified = value; this.RaiseShared(components_force_ySpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=3)]
         public double components_force_z {
             get { return this.components_force_zField; }
-            set { this.components_force_zField = value; this.RaisePropertyChanged("components_force_z"); }
+            set { this.components_force_zField = value; this.RaiseShared(components_force_zChanged); }
         }
         
         [XmlIgnore]
         public bool components_force_zSpecified {
             get { return this.components_force_zFieldSpecified; }
-            set { this.components_force_zFieldSpecified = value; this.RaisePropertyChanged("components_force_zSpecified"); }
+            set { this.components_force_zFieldSpecified = value; this.RaiseShared(components_force_zSpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=4)]
         public double components_moment_x {
             get { return this.components_moment_xField; }
-            set { this.components_moment_xField = value; this.RaisePropertyChanged("components_moment_x"); }
+            set { this.components_moment_xField = value; this.RaiseShared(components_moment_xChanged); }
         }
         
         [XmlIgnore]
         public bool components_moment_xSpecified {
             get { return this.components_moment_xFieldSpecified; }
-            set { this.components_moment_xFieldSpecified = value; this.RaisePropertyChanged("components_moment_xSpecified"); }
+            set { this.components_moment_xFieldSpecified = value; this.RaiseShared(components_moment_xSpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=5)]
         public double components_moment_y {
             get { return this.components_moment_yField; }
-            set { this.components_moment_yField = value; this.RaisePropertyChanged("components_moment_y"); }
+            set { this.components_moment_yField = value; this.RaiseShared(components_moment_yChanged); }
         }
         
         [XmlIgnore]
         public bool components_moment_ySpecified {
             get { return this.components_moment_yFieldSpecified; }
-            set { this.components_moment_yFieldSpecified = value; this.RaisePropertyChanged("components_moment_ySpecified"); }
+            set { this.components_moment_yFieldSpecified = value; this.RaiseShared(components_moment_ySpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=6)]
         public double components_moment_z {
             get { return this.components_moment_zField; }
-            set { this.components_moment_zField = value; this.RaisePropertyChanged("components_moment_z"); }
+            set { this.components_moment_zField = value; this.RaiseShared(components_moment_zChanged); }
         }
         
         [XmlIgnore]
         public bool components_moment_zSpecified {
             get { return this.components_moment_zFieldSpecified; }
-            set { this.components_moment_zFieldSpecified = value; this.RaisePropertyChanged("components_moment_zSpecified"); }
+            set { this.components_moment_zFieldSpecified = value; this.RaiseShared(components_moment_zSpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=7)]
         public int coordinate_system {
             get { return this.coordinate_systemField; }
-            set { this.coordinate_systemField = value; this.RaisePropertyChanged("coordinate_system"); }
+            set { this.coordinate_systemField = value; this.RaiseShared(coordinate_systemChanged); }
         }
         
         [XmlIgnore]
         public bool coordinate_systemSpecified {
             get { return this.coordinate_systemFieldSpecified; }
-            set { this.coordinate_systemFieldSpecified = value; this.RaisePropertyChanged("coordinate_systemSpecified"); }
+            set { this.coordinate_systemFieldSpecified = value; this.RaiseShared(coordinate_systemSpecifiedChanged); }
         }
         
         /// <summary>
@@ -177,25 +210,25 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=8)]
         public double force_magnitude {
             get { return this.force_magnitudeField; }
-            set { this.force_magnitudeField = value; this.RaisePropertyChanged("force_magnitude"); }
+            set { this.force_magnitudeField = value; this.RaiseShared(force_magnitudeChanged); }
         }
         
         [XmlIgnore]
         public bool force_magnitudeSpecified {
             get { return this.force_magnitudeFieldSpecified; }
-            set { this.force_magnitudeFieldSpecified = value; this.RaisePropertyChanged("force_magnitudeSpecified"); }
+            set { this.force_magnitudeFieldSpecified = value; this.RaiseShared(force_magnitudeSpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=9)]
         public int load_case {
             get { return this.load_caseField; }
-            set { this.load_caseField = value; this.RaisePropertyChanged("load_case"); }
+            set { this.load_caseField = value; this.RaiseShared(load_caseChanged); }
         }
         
         [XmlIgnore]
         public bool load_caseSpecified {
             get { return this.load_caseFieldSpecified; }
-            set { this.load_caseFieldSpecified = value; this.RaisePropertyChanged("load_caseSpecified"); }
+            set { this.load_caseFieldSpecified = value; this.RaiseShared(load_caseSpecifiedChanged); }
         }
         
         /// <summary>
@@ -205,25 +238,25 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=10)]
         public nodal_load_load_direction load_direction {
             get { return this.load_directionField; }
-            set { this.load_directionField = value; this.RaisePropertyChanged("load_direction"); }
+            set { this.load_directionField = value; this.RaiseShared(load_directionChanged); }
         }
         
         [XmlIgnore]
         public bool load_directionSpecified {
             get { return this.load_directionFieldSpecified; }
-            set { this.load_directionFieldSpecified = value; this.RaisePropertyChanged("load_directionSpecified"); }
+            set { this.load_directionFieldSpecified = value; this.RaiseShared(load_directionSpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=11)]
         public nodal_load_load_type load_type {
             get { return this.load_typeField; }
-            set { this.load_typeField = value; this.RaisePropertyChanged("load_type"); }
+            set { this.load_typeField = value; this.RaiseShared(load_typeChanged); }
         }
         
         [XmlIgnore]
         public bool load_typeSpecified {
             get { return this.load_typeFieldSpecified; }
-            set { this.load_typeFieldSpecified = value; this.RaisePropertyChanged("load_typeSpecified"); }
+            set { this.load_typeFieldSpecified = value; this.RaiseShared(load_typeSpecifiedChanged); }
         }
         
         /// <summary>
@@ -233,19 +266,19 @@
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=12)]
         public double moment_magnitude {
             get { return this.moment_magnitudeField; }
-            set { this.moment_magnitudeField = value; this.RaisePropertyChanged("moment_magnitude"); }
+            set { this.moment_magnitudeField = value; this.RaiseShared(moment_magnitudeChanged); }
         }
         
         [XmlIgnore]
         public bool moment_magnitudeSpecified {
             get { return this.moment_magnitudeFieldSpecified; }
-            set { this.moment_magnitudeFieldSpecified = value; this.RaisePropertyChanged("moment_magnitudeSpecified"); }
+            set { this.moment_magnitudeFieldSpecified = value; this.RaiseShared(moment_magnitudeSpecifiedChanged); }
         }
         
         [XmlElement(Form=XmlSchemaForm.Unqualified, Order=13)]
         public int no {
             get { return this.noField; }
-            set { this.noField = value; this.RaisePropertyChanged("no"); }
+            set { this.noField = value; this.RaiseShared(noChanged); }
         }
         
         /// <summary>
@@ -260,7 +293,7 @@
             get { return XsdIntList.Format(this.nodesField); }
             // The event raised is "nodes", not "nodes_string", so listeners see one property name
             // whichever form was assigned.
-            set { this.nodesField = XsdIntList.Parse(value); this.RaisePropertyChanged("nodes"); }
+            set { this.nodesField = XsdIntList.Parse(value); this.RaiseShared(nodesChanged); }
         }
         
         /// <summary>
@@ -271,14 +304,15 @@
         [XmlIgnore]
         public int[] nodes {
             get { return this.nodesField; }
-            set { this.nodesField = value; this.RaisePropertyChanged("nodes"); }
+            set { this.nodesField = value; this.RaiseShared(nodesChanged); }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
         /// The handler is taken into a local before the null check, so a concurrent unsubscribe
-        /// cannot leave a null delegate to call.
+        /// cannot leave a null delegate to call. This form creates its args on every raise; the
+        /// setters in this class use RaiseShared instead.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
@@ -286,5 +320,16 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Sends one of the shared args instances, so raising the event creates no args object.
+        /// The handler is copied to a local for the same reason as in RaisePropertyChanged.
+        /// </summary>
+        private void RaiseShared(PropertyChangedEventArgs args) {
+            PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null)) {
+                propertyChanged(this, args);
+            }
+        }
     }
 }
